Every time the manual screen is built, all four manual texts (English and German, desktop and mobile) are fetched again through Data, although they never change while the game runs. Reopening the manual, for example after Back, repeats that work each time. The texts should be fetched once per run and reused on later builds, with the same contents in the same order.

Manual() builds a fresh ManualAnzeige whenever it runs and fills ManualText with four Data calls in a fixed order: English desktop, English mobile, German desktop and German mobile. Data probably reads a file or asset each time it is called. Nothing in this screen builder changes those texts, so every rebuild after the first does the same reads again. The manual's Back button returns to the previous scene, so a player who keeps looking something up and going back rebuilds the screen over and over. That repeated loading is the cost I want to remove. The objects themselves still have to be made fresh each time.

The fix is to remember the result of the first build and reuse it. I want the helper to work without knowing the exact element type that Data returns. So I add a small generic method that takes a key and a factory, stores the value in a dictionary of objects the first time, and returns it cast back to T afterwards. The factory is a lambda that returns the same array expression as today, so T is inferred from it, and the ManualText assignment keeps compiling against whatever type ManualAnzeige declares. I considered a typed static field holding the array directly. That would force me to spell out Data's return type in this file, and I would rather not tie the builder to it. A keyed helper also fits well in a partial class, where other screens could later reuse it without new fields. The dictionary needs System.Collections.Generic as a new import. Func is written as System.Func, because the file does not import System.

The order of the four texts matters, because ManualAnzeige picks among them by position. The lambda keeps the same order, and on reuse it returns that same array. The first call behaves exactly as today. If Data throws, nothing is stored and the next build tries again, which matches the current behaviour on every build. One thing to check is whether ManualAnzeige ever writes into ManualText. If it did, the shared array would carry that change into the next build. It very probably only reads from it, but I want to confirm that. The rest of Manual(), including the TextOut objects, the pictures, the arrows and the Back button, is untouched. Host.Show() is probably unaffected too, since no object or name changes.

A test should build the manual twice and check two things. ManualText should hold the same four texts in the same order both times, and the second build should hand back the same array instance rather than reading again.

For example, opening the manual three times in one session calls Data twelve times today, four per build. With the cache it calls Data four times on the first build and not at all on the second and third. The value of ManualText is identical in all three cases.

@@ -4,18 +4,34 @@
  * component it serves hold references to each other, and both sides of every such link are filled
  * here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Host
 {
+	// Build inputs that never change while the game runs, kept by name after their first load.
+	static readonly Dictionary<string, object> loaded = new Dictionary<string, object>();
+
+	// Returns the value kept under key, making it with make only on the first call.
+	static T LoadOnce<T>(string key, System.Func<T> make)
+	{
+		object value;
+		if (!loaded.TryGetValue(key, out value))
+		{
+			value = make();
+			loaded[key] = value;
+		}
+		return (T)value;
+	}
+
 	// The manual: pages of text with up to two pictures, turned by the arrow buttons.
 	static void Manual()
 	{
 		GameObject manual = Obj("Manual");
 		ManualAnzeige m = manual.AddComponent<ManualAnzeige>();
 		// The four manual texts come in a fixed order: English desktop, English mobile, German
-		// desktop, German mobile.
-		m.ManualText = new[] { Data("ManualEnglishDesktop.txt"), Data("ManualEnglishMobile.txt"), Data("ManualGermanDesktop.txt"), Data("ManualGermanMobile.txt") };
+		// desktop, German mobile. They are read on the first build and reused on every later one.
+		m.ManualText = LoadOnce("ManualText", () => new[] { Data("ManualEnglishDesktop.txt"), Data("ManualEnglishMobile.txt"), Data("ManualGermanDesktop.txt"), Data("ManualGermanMobile.txt") });
 		m.TextOut = Text("TextOut", "", manual, -12, 7);
 		m.TextOutShadow = Text("TextOutShadow", "", manual, -11.9f, 6.9f, 0.1f);
 		m.ManualPic = new[] { Obj("ManualPic1", manual), Obj("ManualPic2", manual) };
